Working with a whole curve from another thread is slow and fragile today. Values, points and deletions can only be handled one at a time, so each item is its own trip to the owning thread and the curve can change between trips. Let callers of the curve wrapper sample many x positions, read all points, write a run of consecutive points, and delete a set of points, each in a single trip. Indexes to delete should mean positions before anything is removed, and a run of writes should notify at most once. Existing members must behave as they do now.

The wrapper's job is to carry curve calls to the thread that owns the curve. At the moment the unit it carries for values, points and deletions is always a single item. GetValueHandler_ takes one float fX, GetPointHandler_ takes one index, SetPointHandler takes one index and one point, and DeleteHandler takes one index. Anyone working on a whole curve from another thread has to loop outside the wrapper, so each item costs a separate Invoke.

The cost is easy to count. Drawing a curve at 200 x positions from a worker thread means 200 marshalled calls, each waiting for the owning thread to get round to it. The arithmetic is trivial next to the waiting. If the array of x values travels once and the loop runs on the owning thread, the same picture takes one Invoke, and Impl still sees the same 200 evaluations with the same t and UseLookupTable.

Speed is the smaller half of it. Between two trips the owning thread is free to do other work, including changing the curve. A caller that reads the count and then fetches points 0 to 4 can find that point 4 has gone by the time it asks, or can end up with a list mixing points from before and after a change. No care on the calling side closes that gap, because the count and the points arrive in different trips. It has to be closed here, where the marshalling is decided.

So I want four members that follow how curves are used: GetValues for samples, GetPoints for the full list of points, SetPoints for a consecutive run, and DeletePoints for a set of indexes. Each keeps the pattern the file already has: a public member that checks InvokeRequired, a private _ImplICurve method, and a private delegate type of its own. The loops live in the _ImplICurve methods, so they run after the switch of thread and not before it.

Another option would be a general member that runs a caller's delegate on the owning thread and lets the caller loop inside it. It is more flexible, but it hands threading back to the caller, which is what this wrapper exists to hide, and it would give no help with the ordering problem in deletion. Four narrow members with plain array arguments are easier to use correctly.

The new loops call the existing single-item _ImplICurve methods and do not go to Impl directly. That matters most for SetPoints: a point handed in by a caller is normally a wrapper, and SetPoint_ImplICurve already deals with turning it into what Impl expects. Going through it means a point in a run is treated exactly like a point set alone, and there is no second copy of that logic to keep in step.

GetPoints takes its count from NumPts_ImplICurve inside the same visit that fetches the points, so the length of the array and its contents belong together. The raw points are then wrapped in RCurvePoint with __Sync, which is what the header promises for interface results, so later calls on them marshal in the same way. A null from the curve stays null in its slot, which is why the element type is nullable; dropping it would shift every later point away from its index. An empty curve gives an empty array.

Deletion is where a loop written outside goes wrong even without a second thread. Take five points A, B, C, D, E and a wish to remove indexes 1 and 3. Under the present lines a caller issues Delete for 1, leaving A, C, D, E, and then Delete for 3, which now hits E. The result is A, C, D, when A, C, E was wanted. This assumes that Impl closes the gap after each removal, which is probably so for an index-based list of points.

DeletePoints sorts a copy of the indexes and works from the highest down. For the same input it deletes 3 first, giving A, B, C, E, and then 1, giving A, C, E. An index given twice must count once, or the second pass would take whichever point moved into that place: for 3, 1, 3 the sorted copy is 1, 3, 3, the repeated 3 is skipped, and the calls are again 3 and then 1. Sorting a copy matters because the array belongs to the caller, who may go on to use it in its own order.

Writes have their own wrinkle in the notify flag. A caller setting three points with notify true on each asks for three notifications, the first two sent while the run is half written. SetPoints passes notify only with the last point, so starting at index 2 the calls carry false for 2, false for 3 and true for 4. With notify false nothing is asked for at all, and an empty run makes no call and so no notification. CheckConstraints is passed unchanged with every point, since it concerns each point and not the run.

None of these is all or nothing. If Impl rejects an index halfway through a run, the points already written stay written, as they would with separate calls, and the closing notification is not sent. I do not want to invent a rollback here, because the wrapper has no undo of its own to lean on. Range checks likewise stay with Impl. The other price is that a very long array keeps the owning thread busy until its loop ends, which the caller controls through the array's length.

One language detail needs care. The arguments go to Invoke as a parameter list, and an array of reference type passed as the only argument would be taken for the list itself. DeletePoints passes an int array alone, which is safe because int[] does not convert to object[]. SetPoints passes its points among other arguments, so that array also travels as a single value.

The new members belong to RICurve and not to IICurve, which I leave alone. The painter interface's FalloffGraph and the curve control both hand out a curve by building an RICurve with __Sync, and nothing about construction changes for them. Code holding the result as IICurve needs a cast to RICurve to reach the array members. The single-item members keep their names, signatures and behaviour, and the header comment gains a sentence describing the array ones.

A test can use a fake curve that records its calls and a fake synchroniser that counts Invoke. It should pin one Invoke per array call whatever the length, and results in input order for the samples. It should also pin a null point kept in its slot, true for notify only on the last write, and 3, 1, 3 producing deletions of 3 and then 1 with the caller's array left untouched. The same checks with no marshalling required should give identical calls and zero Invokes.

@@ -5,7 +5,9 @@
  * methods touch Impl, and they unwrap wrapper arguments to their Implementation before forwarding,
  * so unwrapping always happens after any marshalling. Interface results come back rewrapped in a
  * new RBitArray or RCurvePoint built with __Sync, so objects handed to callers marshal the same
- * way, while plain values only pass through the unboxing cast on Invoke's object result.
+ * way, while plain values only pass through the unboxing cast on Invoke's object result. The
+ * members that take or return arrays of samples, points or indexes make one Invoke for the whole
+ * array, and their _ImplICurve methods loop over the single-item ones on the owning thread.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -169,6 +171,29 @@
 
   private delegate float GetValueHandler_(int t, float fX, bool UseLookupTable);
 
+  /// <summary>
+  /// Evaluates the curve at every x in fX during one visit to the owning thread; the result has
+  /// the same length and order as fX.
+  /// </summary>
+  public float[] GetValues(int t, float[] fX, bool UseLookupTable)
+  {
+    return InvokeRequired
+            ? (float[])Invoke(new GetValuesHandler(GetValues_ImplICurve), t, fX, UseLookupTable)
+            : GetValues_ImplICurve(t, fX, UseLookupTable);
+  }
+
+  private float[] GetValues_ImplICurve(int t, float[] fX, bool UseLookupTable)
+  {
+    var values = new float[fX.Length];
+    for (var i = 0; i < fX.Length; i++)
+    {
+      values[i] = GetValue_ImplICurve(t, fX[i], UseLookupTable);
+    }
+    return values;
+  }
+
+  private delegate float[] GetValuesHandler(int t, float[] fX, bool UseLookupTable);
+
   public bool CanBeAnimated
   {
     // Parameterless handlers are invoked with Array.Empty<Object>() so no argument array is
@@ -329,6 +354,32 @@
 
   private delegate void SetPointHandler(int t, int index, ICurvePoint point, bool CheckConstraints, bool notify);
 
+  /// <summary>
+  /// Writes points to index, index + 1 and so on during one visit to the owning thread. When
+  /// notify is true it is passed on with the last point only.
+  /// </summary>
+  public void SetPoints(int t, int index, ICurvePoint[] points, bool CheckConstraints, bool notify)
+  {
+    if (InvokeRequired)
+    {
+      Invoke(new SetPointsHandler(SetPoints_ImplICurve), t, index, points, CheckConstraints, notify);
+    }
+    else
+    {
+      SetPoints_ImplICurve(t, index, points, CheckConstraints, notify);
+    }
+  }
+
+  private void SetPoints_ImplICurve(int t, int index, ICurvePoint[] points, bool CheckConstraints, bool notify)
+  {
+    for (var i = 0; i < points.Length; i++)
+    {
+      SetPoint_ImplICurve(t, index + i, points[i], CheckConstraints, notify && i == points.Length - 1);
+    }
+  }
+
+  private delegate void SetPointsHandler(int t, int index, ICurvePoint[] points, bool CheckConstraints, bool notify);
+
   public ICurvePoint? GetPoint(int t, int index, IInterval? valid)
   {
     var result = InvokeRequired
@@ -368,6 +419,36 @@
   /// </summary>
   private delegate ICurvePoint? GetPointHandler_(int t, int index);
 
+  /// <summary>
+  /// Returns every point of the curve at time t. The count and the points are read in the same
+  /// visit to the owning thread, so they belong together.
+  /// </summary>
+  public ICurvePoint?[] GetPoints(int t)
+  {
+    var points = InvokeRequired
+                    ? (ICurvePoint?[])Invoke(new GetPointsHandler(GetPoints_ImplICurve), t)
+                    : GetPoints_ImplICurve(t);
+    // Each point is wrapped as in GetPoint; a null keeps its slot so positions match indexes.
+    for (var i = 0; i < points.Length; i++)
+    {
+      var point = points[i];
+      points[i] = point == null ? null : new RCurvePoint(point, __Sync);
+    }
+    return points;
+  }
+
+  private ICurvePoint?[] GetPoints_ImplICurve(int t)
+  {
+    var points = new ICurvePoint?[NumPts_ImplICurve()];
+    for (var i = 0; i < points.Length; i++)
+    {
+      points[i] = GetPoint_ImplICurve(t, i);
+    }
+    return points;
+  }
+
+  private delegate ICurvePoint?[] GetPointsHandler(int t);
+
   public int OutOfRangeType
   {
     get => InvokeRequired
@@ -454,6 +535,39 @@
   }
 
   private delegate void DeleteHandler(int index);
+
+  /// <summary>
+  /// Deletes several points during one visit to the owning thread. The indexes are positions
+  /// before the call, in any order; a repeated index counts once.
+  /// </summary>
+  public void DeletePoints(int[] indexes)
+  {
+    if (InvokeRequired)
+    {
+      Invoke(new DeletePointsHandler(DeletePoints_ImplICurve), indexes);
+    }
+    else
+    {
+      DeletePoints_ImplICurve(indexes);
+    }
+  }
+
+  private void DeletePoints_ImplICurve(int[] indexes)
+  {
+    // Highest index first, so a deletion never shifts a point that is still to be deleted; a copy
+    // is sorted to leave the caller's array alone.
+    var ordered = (int[])indexes.Clone();
+    Array.Sort(ordered);
+    for (var i = ordered.Length - 1; i >= 0; i--)
+    {
+      if (i == ordered.Length - 1 || ordered[i] != ordered[i + 1])
+      {
+        Delete_ImplICurve(ordered[i]);
+      }
+    }
+  }
+
+  private delegate void DeletePointsHandler(int[] indexes);
 
   public int LookupTableSize
   {
